The player summary stats loader only understands the two last-visit dates when the stored procedure returns them as text that begins with yyyyMMdd. If the procedure returns real date or datetime columns, which is the natural type for a date, the value is turned into culture-dependent text and the digit parsing fails. The whole call then returns false and the caller loses stats that were loaded correctly. Both last-visit dates should be accepted as typed date values as well as in the current text form. Text values should behave exactly as they do today.

Today the worker reads the first row of the fourth result set and turns each cell into a string with ToString(), or into null when the cell is DBNull. It then slices that string into a four-digit year, a two-digit month and a two-digit day and builds a DateTime from them. The pattern is repeated once for the EGM date and once for the GT date, and both copies rest entirely on the text form of the value.

That only works when the column really holds yyyyMMdd text, or an integer such as 20240315 whose ToString() gives the same digits. If the procedure returns a date or datetime column, the data adapter hands back a boxed DateTime. Its ToString() follows the current culture. Under a culture such as en-US, a value of 2024-03-15 14:20 becomes "3/15/2024 2:20:00 PM". Substring(0, 4) is then "3/15", int.Parse throws a FormatException, the catch logs an error and the method returns false. Under a culture that formats dates as 2024-03-15, the year parses, but Substring(4, 2) is "-0", which parses to 0. Substring(6, 2) is then "3-", and int.Parse throws a FormatException before the DateTime constructor is reached. So a typed date column fails in every culture, even though the value is perfectly good. Because the tables are assigned before the dates are parsed, the caller gets tables in the out parameters together with a false result, and probably treats the whole load as failed.

I want both last-visit cells to accept typed values directly and keep the text path unchanged for everything else. The cleanest way is a single private helper that takes the raw cell object and returns a DateTime?. The two copies of the slicing code become one, and the new type checks live in one place instead of being added twice. The helper returns null for null or DBNull. For a DateTime it returns the date part. For a DateTimeOffset, which is what a datetimeoffset column arrives as, it returns its Date. Any other value goes through ToString(), and an empty result gives null, just as the IsNullOrEmpty check did before. A non-empty result is sliced exactly as before.

I am keeping only the date part of typed values on purpose. The text path can only ever produce midnight dates, and callers probably compare or display these as days. If a datetime column returned a time component, that would be a new behaviour nobody asked for.

I considered converting through DateTime.TryParseExact or Convert.ToDateTime on the string instead. But the string is already culture-formatted by then, so that just moves the culture problem around. TryParseExact would also quietly change what happens to malformed text. Today a short or non-numeric string throws, and the method returns false with that date left null. The task asks for that to stay, so the text branch keeps int.Parse and Substring unchanged and still throws on bad input.

Ordering of failures matters a little. The old code read both cells into strings before parsing either one. So if the second column did not exist, the index exception came before any date was assigned, and both dates stayed null. I preserve that by first reading both raw cells into object locals, and only then converting them. If the EGM text is malformed, the exception happens before GTLastVisitDate is assigned, which also matches today. The out parameters are still set to null before the try, so every failure path leaves them defined.

Worked examples make the difference concrete. A cell holding the string "20240315" gives 2024-03-15 both before and after. A cell holding DBNull gives null both before and after. A cell holding the DateTime 2024-03-15 14:20 currently makes the method return false with both dates null. With the helper it gives EGMLastVisitDate of 2024-03-15 at midnight and a true result, provided the other cell is also readable. A cell holding "2024" still throws from Substring(4, 2), and the method still returns false.

Besides the helper and the reading block, the local declarations change from two strings to two objects. The comment above the parsing no longer fits, because parsing is no longer only about the first eight characters, so I rewrite it to say typed dates are taken as they come and other values are read as text. The header comment says the worker reads the two last-visit dates from the fourth result set, and I extend it to name both accepted forms. No public signature changes, the procedure name and parameters stay the same, and nothing about the result-set positions changes.

Tests should pin down the helper's contract for null, DBNull, a string in yyyyMMdd form, an integer in the same form, a DateTime carrying a time part, and a DateTimeOffset. They should also check the malformed-text cases, a short string and a non-numeric string, which must still throw so that the public method returns false. One test should run under a culture whose short date format starts with the month. That culture would break the old text path for DateTime values, and the test proves that typed values no longer depend on the current culture.

One remaining point still has to be checked against the database. If the procedure ever returns a datetimeoffset, the Date property gives the calendar date in the offset it was stored with, not in local time. I think that is the right reading for a visit date. It also matches what the text form would have shown if the procedure had formatted that value as yyyyMMdd on the server.

@@ -3,7 +3,7 @@
  * with an account id and a month count. The public method opens a DB_TRX and passes its
  * transaction to the private worker. The worker maps the procedure's first three result sets to
  * the EGM, GT and total tables and reads the two last-visit dates from the first row of the
- * fourth.
+ * fourth, either as date or datetime columns or as text that starts with yyyyMMdd.
  */
 namespace WELVOLIA.Common.Entrances
 {
@@ -31,8 +31,8 @@
     {
       const String PROCEDURE_NAME = "[dbo].[sp_GetPlayerSummaryStats]";
       DataSet _ds = new DataSet();
-      String _EGMLastVisitDateString = null;
-      String _GTLastVisitDateString = null;
+      Object _EGMLastVisitValue = null;
+      Object _GTLastVisitValue = null;
 
       // Every out parameter is set before the try, so each one has a defined value even when the
       // call fails before it is reached.
@@ -62,17 +62,14 @@
             EGMStats = _ds.Tables[0];
             GTStats = _ds.Tables[1];
             TotalStats = _ds.Tables[2];
-            _EGMLastVisitDateString = _ds.Tables[3].Rows[0][0] != DBNull.Value ? _ds.Tables[3].Rows[0][0].ToString() : null;
-            _GTLastVisitDateString = _ds.Tables[3].Rows[0][1] != DBNull.Value ? _ds.Tables[3].Rows[0][1].ToString() : null;
+            _EGMLastVisitValue = _ds.Tables[3].Rows[0][0];
+            _GTLastVisitValue = _ds.Tables[3].Rows[0][1];
 
-            // The first eight characters are read as a four-digit year, a two-digit month and a
-            // two-digit day. A shorter or non-numeric string throws, and the method then returns
-            // false with this date left null.
-            if(!String.IsNullOrEmpty(_EGMLastVisitDateString))
-              EGMLastVisitDate = new DateTime( int.Parse(_EGMLastVisitDateString.Substring(0,4)), int.Parse(_EGMLastVisitDateString.Substring(4,2)), int.Parse(_EGMLastVisitDateString.Substring(6,2)));
-
-            if (!String.IsNullOrEmpty(_GTLastVisitDateString))
-              GTLastVisitDate = new DateTime(int.Parse(_GTLastVisitDateString.Substring(0, 4)), int.Parse(_GTLastVisitDateString.Substring(4, 2)), int.Parse(_GTLastVisitDateString.Substring(6, 2)));
+            // Date and datetime columns are taken as they come; any other value is read as text
+            // (see ToLastVisitDate). A value that cannot be read throws, and the method then
+            // returns false with this date left null.
+            EGMLastVisitDate = ToLastVisitDate(_EGMLastVisitValue);
+            GTLastVisitDate = ToLastVisitDate(_GTLastVisitValue);
           }
 
         }
@@ -87,5 +84,40 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Convert a last-visit value from the result set into a date
+    /// </summary>
+    private static DateTime? ToLastVisitDate(Object Value)
+    {
+      String _date_string;
+
+      if (Value == null || Value == DBNull.Value)
+      {
+        return null;
+      }
+
+      // Date and datetime columns keep only their date part, as the text form never has a time.
+      if (Value is DateTime)
+      {
+        return ((DateTime)Value).Date;
+      }
+
+      if (Value is DateTimeOffset)
+      {
+        return ((DateTimeOffset)Value).Date;
+      }
+
+      // Any other value is read through its text: the first eight characters are a four-digit
+      // year, a two-digit month and a two-digit day. A shorter or non-numeric string throws.
+      _date_string = Value.ToString();
+
+      if (String.IsNullOrEmpty(_date_string))
+      {
+        return null;
+      }
+
+      return new DateTime(int.Parse(_date_string.Substring(0, 4)), int.Parse(_date_string.Substring(4, 2)), int.Parse(_date_string.Substring(6, 2)));
+    }
   }
 }
